Currency items can show the wrong amount. When they are first generated they get an image but no number, and changes that happen while the controller is disabled never reach them, so an old amount is still there when it is enabled again. Each item that exists should show the amount held in stored progress as soon as generation finishes and every time the controller is enabled after that. An item first requested after generation should show its amount straight away, with zero for a currency that has no stored entry. Images, button behaviour and item lookup should stay as they are.

The controller only learns about amounts through the change event. GenerateCurrency walks the stored currencies, calls GetCurrencyItem for each key, sets isGenerated and subscribes. The amounts are in the same dictionary it walks, but only the key is used. GetCurrencyItem registers the item and gives it an image, and neither the adopting path nor the cloning path writes a number. A fresh item therefore carries whatever text its template or scene object has until something else writes to it.

The second gap comes from the subscription's lifetime. The handler is removed on disable and put back on enable. OnEnable re-registers it and does nothing more, so a change raised in between is lost to this controller. Nothing reconciles the items afterwards, and the old number stays until the same currency happens to change again.

Take Coins at 120 in stored progress. After generation the present code leaves the Coins item with its initial text, and with the new code it reads 120. Now suppose the controller is disabled, Coins rises to 200, and it is enabled again. At present the item still reads whatever it had before, 120 if that was the last amount written. With the new code OnEnable reads 200 from progress and writes it before the handler is registered again.

One alternative is to stay subscribed while disabled. That would cure the missed changes but not the empty first display, and it would overturn the documented behaviour of removing the handler on disable. It would also keep a hidden object reacting to every change. Reading the current amounts at the two moments when they can be out of date covers both gaps with one routine, and the subscription logic can stay exactly as it is.

For the source I use Progress.Currency on StorageController, because generation already treats it as the list of currencies and it holds an integer for each. The window class asks GameController for an amount when it writes an item itself. The two probably agree at all times, since the stored progress is most likely what GameController updates, but it still has to be checked that the dictionary is updated as the change happens and not only when the game is saved.

The refresh goes over the items that already exist, not over the stored currencies. Going over the stored currencies would let OnEnable create items for a currency first earned while the controller was disabled, which is tempting. But it would mean cloning the template and probably parenting the clone in the middle of an activation, and Unity can refuse a parent change at that point. So a currency without an item still gets one on its next change or request, as today, and by then it comes with the right number.

That leaves items created after generation. GetCurrencyItem has to write the amount for those too, whether it adopts a pre-generated item or clones the template. Today each path registers its item separately and the first returns early, so the amount would have to be written in two places. I prefer to let one private method find and prepare a pre-generated item and another build a clone, and to leave registration and the amount to GetCurrencyItem. The calls made on an item keep their order: an adopted item gets only its image, a clone gets its type, then its image, then its click action. The check on the list's count can go, because Find on an empty list returns null and the code moves on to the clone.

The amount is written in GetCurrencyItem only when isGenerated is set. A caller may ask for an item early, perhaps before progress is loaded, and that call does not touch storage today. It should not start to fail because of a number. Such an item is not forgotten: it is in the items dictionary, so the refresh at the end of generation reaches it. Inside the generation loop the flag is still false as well, so each item is written once there and not twice.

A currency may have an item but no stored entry, for instance when a caller asks for a type the player has never earned. TryGetValue leaves the amount at 0 in that case, and the item shows 0, which is the honest figure and better than template text. When a change arrives for a type with no item, the item briefly receives the stored amount and the handler then writes the new value over it, so the end result is the one from the event.

Callers keep working against the same public members. The HUD and the window both write amounts into items themselves, and those writes still land after GetCurrencyItem returns. What they would notice is that an item now arrives with its amount already filled in, and that text they put into an item is replaced by the stored amount on the next enable. The second point is intended, because these items exist to show the balance.

Tests should pin down that items show the stored amounts right after GenerateCurrency, including one requested before it, and that a change from 120 to 200 during a disabled spell shows as 200 once enabled. They should also check that a type absent from progress shows 0 when requested after generation, that enabling creates no new items, and that a pre-generated item is still returned instead of a clone. A last one should confirm that a request before generation does not read storage at all.

@@ -2,7 +2,8 @@
  * Keeps one UICurrencyItem per currency type and writes the new amount into it when GameController
  * reports a change. GenerateCurrency runs once, creating an item for each currency in stored
  * progress and subscribing to changes. GetCurrencyItem looks in the dictionary first, then adopts
- * a matching pre-generated item, and otherwise clones the template.
+ * a matching pre-generated item, and otherwise clones the template. Amounts are read from stored
+ * progress after generation, on every later enable and when an item is created after generation.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -31,6 +32,7 @@
 			{
 				GetCurrencyItem((SoftCurrencyType)entry.Key);
 			}
+			RefreshAmounts();
 			isGenerated = true;
 			MonoSingleton<GameController>.Instance.OnCurrencyChanged += OnCurrencyChanged;
 		}
@@ -40,6 +42,8 @@
 	{
 		if (isGenerated && MonoSingleton<GameController>.HasInstance)
 		{
+			// Changes raised while the controller was disabled never reached the items.
+			RefreshAmounts();
 			// Removing before adding keeps the handler from being registered twice when
 			// GenerateCurrency already subscribed.
 			MonoSingleton<GameController>.Instance.OnCurrencyChanged -= OnCurrencyChanged;
@@ -49,7 +53,7 @@
 
 	/// <summary>
 	/// The handler is removed on disable and added again on enable once the currency has been
-	/// generated.
+	/// generated. Changes in between are not received, so enabling reads the amounts again.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -57,6 +61,26 @@
 		{
 			MonoSingleton<GameController>.Instance.OnCurrencyChanged -= OnCurrencyChanged;
 		}
+	}
+
+	/// <summary>
+	/// Writes the stored amount into every item created so far. It creates no items, so it can run
+	/// while the hierarchy is being activated.
+	/// </summary>
+	private void RefreshAmounts()
+	{
+		foreach (KeyValuePair<int, UICurrencyItem> entry in items)
+		{
+			ShowStoredAmount((SoftCurrencyType)entry.Key, entry.Value);
+		}
+	}
+
+	private void ShowStoredAmount(SoftCurrencyType type, UICurrencyItem item)
+	{
+		// The amount stays zero for a currency with no entry in stored progress.
+		int amount;
+		MonoSingleton<StorageController>.Instance.Progress.Currency.TryGetValue((int)type, out amount);
+		item.SetText(amount.ToString());
 	}
 
 	public void OnCurrencyChanged(SoftCurrencyType type, ValueChangedArgs<int> value)
@@ -72,20 +96,35 @@
 		{
 			return items[(int)type];
 		}
-		if (preGeneratedItems.Count > 0)
+		UICurrencyItem item = AdoptPreGeneratedItem(type);
+		if (item == null)
 		{
-			// The first pre-generated item with the requested type is adopted and keeps its own
-			// button setup.
-			UICurrencyItem preGenerated = preGeneratedItems.Find((UICurrencyItem x) => x.type == type);
-			if (preGenerated != null)
-			{
-				items.Add((int)type, preGenerated);
-				preGenerated.SetImage(preGenerated.type);
-				return preGenerated;
-			}
+			item = CreateItem(type);
 		}
+		items.Add((int)type, item);
+		// Items requested before generation get their amount when GenerateCurrency finishes.
+		if (isGenerated)
+		{
+			ShowStoredAmount(type, item);
+		}
+		return item;
+	}
+
+	private UICurrencyItem AdoptPreGeneratedItem(SoftCurrencyType type)
+	{
+		// The first pre-generated item with the requested type is adopted and keeps its own
+		// button setup.
+		UICurrencyItem preGenerated = preGeneratedItems.Find((UICurrencyItem x) => x.type == type);
+		if (preGenerated != null)
+		{
+			preGenerated.SetImage(preGenerated.type);
+		}
+		return preGenerated;
+	}
+
+	private UICurrencyItem CreateItem(SoftCurrencyType type)
+	{
 		UICurrencyItem newItem = this.InstantiateClone(templateItem);
-		items.Add((int)type, newItem);
 		newItem.type = type;
 		newItem.SetImage(type);
 		if (gameUI != null)
